The three arbitrage chart response models each carry their own copy of an identical Data property, so any change to how chart data is held must be repeated three times. Define it once, keeping every model type, and its Data as callers use it, working as today.

ArbitrateChartDataModel, KuapinzhongChartDataModel and XianhuoChartDataModel each derive straight from WebResposeBaseModel and each declare the same private _data field and the same Data property of type ArbitrateChartData. The comment on the first one even says that the three differ only in their type name. Nothing ties the copies together, so a later change to one can silently miss the other two. Speed is not the motive: each accessor is a plain field read or write, and there is nothing in it to make faster.

I put the property in an abstract class, ArbitrateChartModelBase, which itself derives from WebResposeBaseModel, and let the three models inherit it. The shorter route would be to derive two of the models from ArbitrateChartDataModel, but then a cross-variety or spot response would also pass a type test for ArbitrateChartDataModel, which it does not today. With a neutral parent the three stay siblings and no model becomes another. Making the parent abstract keeps anyone from creating a response that belongs to none of the three.

For callers the type names, the parameterless construction and the Data property remain. The parser creates an XianhuoChartDataModel and works through returned.Data. Under the present lines a new XianhuoChartDataModel has Data equal to null, and after assigning an ArbitrateChartData instance it returns that same instance. Under the new lines both results are identical, only the field now sits in the parent. The same holds for KuapinzhongChartDataModel.

What does shift is that Data is declared on the parent, and the three models gain a common type. Ordinary member access and public property lookup by reflection still find it. Code that asks only for members declared on the concrete type would not, and that is probably not done anywhere but is worth a check. A test should pin down that each model starts with a null Data, returns what is assigned, and is not an instance of either of the other two.

@@ -48,10 +48,17 @@
     }
 
     /// <summary>
-    /// This model has the same shape as KuapinzhongChartDataModel and XianhuoChartDataModel, and
-    /// the three differ only in their type name.
+    /// Arbitrage chart response; its Data is declared in ArbitrateChartModelBase.
     /// </summary>
-    public class ArbitrateChartDataModel : WebResposeBaseModel
+    public class ArbitrateChartDataModel : ArbitrateChartModelBase
+    {
+    }
+
+    /// <summary>
+    /// Holds Data for ArbitrateChartDataModel, KuapinzhongChartDataModel and
+    /// XianhuoChartDataModel, which differ only in their type name.
+    /// </summary>
+    public abstract class ArbitrateChartModelBase : WebResposeBaseModel
     {
         private ArbitrateChartData _data;
 
@@ -64,28 +71,14 @@
     /// <summary>
     /// 跨品种套利的最后返回数据
     /// </summary>
-    public class KuapinzhongChartDataModel : WebResposeBaseModel
+    public class KuapinzhongChartDataModel : ArbitrateChartModelBase
     {
-        private ArbitrateChartData _data;
-
-        public ArbitrateChartData Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
     }
     /// <summary>
     /// 现货套利的分时图的数据模型
     /// </summary>
-    public class XianhuoChartDataModel : WebResposeBaseModel
+    public class XianhuoChartDataModel : ArbitrateChartModelBase
     {
-        private ArbitrateChartData _data;
-
-        public ArbitrateChartData Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
     }
     /// <summary>
     /// 期现套利的表格数据
